When validation or a save refuses a process, the user is meant to be told which sequence is at fault. The tests only check that index when the fault is in the first sequence, and they never check what a refused save reports. A wrong index would send the user to the wrong sequence and nothing would catch it. Faults in later sequences, and the index a refused save hands back, should be pinned down.

`process.Validate(out int index)` returns a `ProcessValidationError` and an index. For `SequenceAt` the index tells the user which sequence needs fixing. `ValidationNamesTheFirstFault` builds its process with `CompleteProcess`, which holds exactly one sequence, and then breaks that sequence. So whenever it expects `SequenceAt`, the index is 0. A `Validate` that reported 0 for every `SequenceAt` fault would pass. An error report with the wrong sequence number sends the user to fix a sequence that is already fine.

`PropertiesShowOnePanelPerLevelAndSaveRefusesThenStores` has the same gap on the save path. It checks that `SaveProcess` returns `Name` for the name "ab" and stores nothing, but it ignores the `index` out value. It also never sees a save refused because of a sequence. The process's only sequence is complete, so the first refusal is always about the name.

I don't want to rework the existing theory. Its InlineData rows describe "the first fault" through flags that switch off parts of a single sequence. Adding a "which sequence" dimension there would turn the expected-index expression into a second lookup table. A separate theory is clearer. It builds a complete first sequence with `CompleteProcess("Flange A")`, adds a second `TorqueSequenceParameter(1)` that lacks either its picture or the preset on its stud, and expects `SequenceAt` with index 1. The two rows mirror the two per-sequence faults the existing theory covers.

For example, with a second sequence whose `DisplayImage` is null, the current tests exercise no such process. The new case requires `Validate` to return `SequenceAt` with index 1. If the index were taken from the first sequence or from `HumanIndex`, it would fail with 0 or 2.

In the save test I first assert `index` is -1 after the `Name` refusal, matching what the theory already expects from `Validate` for a name fault. Then, with a valid name, I blank the first sequence's picture and expect `SequenceAt` with index 0 and an empty store. Finally I restore `DisplayImage` from `_picture` before the successful save, so the existing assertions about version 1, creator "sup1", the single "Serial No" parameter and four permissions run against the same process as before. `SaveProcess` probably forwards to `Validate` and passes its index through, so these expectations should hold as-is. If they don't, that is the weakness these tests exist to expose. No production code changes here, and no existing check is dropped or loosened.

@@ -138,9 +138,16 @@
             Assert.Equal(4, view.Field<FlowLayoutPanel>("Permissions_flow").Controls.OfType<TorqueUserPermissions>().Count());
 
             Assert.Equal(ProcessValidationError.Name, view.SaveProcess(out int index));
+            Assert.Equal(-1, index);
             Assert.Empty(ProcessStore.LoadProcesses());
 
             process.Name = "Flange A";
+            process.Sequences[0].DisplayImage = null;
+            Assert.Equal(ProcessValidationError.SequenceAt, view.SaveProcess(out index));
+            Assert.Equal(0, index);
+            Assert.Empty(ProcessStore.LoadProcesses());
+
+            process.Sequences[0].DisplayImage = new Bitmap(_picture);
             Assert.Equal(ProcessValidationError.NoError, view.SaveProcess(out index));
             var saved = ProcessStore.LoadProcesses().Single();
             Assert.Equal(1, saved.Version);
@@ -202,6 +209,21 @@
                 process.Sequences.Clear();
             Assert.Equal(expected, process.Validate(out int index));
             Assert.Equal(expected == ProcessValidationError.SequenceAt ? 0 : -1, index);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ValidationPointsAtTheFaultySequenceNotTheFirst(bool withPicture, bool withPreset)
+        {
+            var process = CompleteProcess("Flange A");
+            var second = new TorqueSequenceParameter(1) { Name = "Bottom", FileLocation = _picture, DisplayImage = withPicture ? new Bitmap(_picture) : null };
+            var preset = Preset();
+            second.Presets.Add(preset);
+            second.DataPoints.Add(new TorqueDataPoint { Preset = withPreset ? preset : null, UnscaledPoint = new Point(30, 40), OrginalImageSize = new Size(80, 60) });
+            process.Sequences.Add(second);
+            Assert.Equal(ProcessValidationError.SequenceAt, process.Validate(out int index));
+            Assert.Equal(1, index);
         }
 
         [Fact]
